Every spawn of a unit or item from an already cached template does more dictionary work than it needs, and on older Unity runtimes that probably creates garbage too. Make fetching a cached template as cheap as possible, with the same results for callers, so that busy spawning puts less pressure on the frame.

Clone is where a cached template becomes a live copy. It asks gameObjects whether theType is present with ContainsKey, then goes back through the indexer to get the value it passes to Instantiate. Each successful clone therefore hashes and searches for the same key twice. The dictionary is also built with no comparer, so its keys go through the default one. Identifier.Type is evidently an enum, and on the older Mono runtimes that Unity shipped, the default comparer boxes enum keys both when hashing and when comparing. The unit creator and the item manager both call Load with instantiate set to true, so this cost comes with each spawn.

I want one lookup per clone and no boxing within it. TryGetValue answers the presence question and hands over the template together, so it replaces the pair directly. For the keys, I give the dictionary a small comparer that uses == and an int cast. Keying the dictionary by int would avoid the boxing as well, but it would push casts into every place that passes a key to the cache, whereas a comparer stays beside the declaration.

Take a cached type whose numeric value is 7. Today ContainsKey finds it, the indexer finds it again, and Instantiate receives the template. Afterwards TryGetValue finds it once, with hash code 7, and Instantiate receives the same template. For a type that is not cached, there is one failed lookup and a null return both before and after. The check on the result of Instantiate stays as it is.

Instantiate itself probably still dominates the time, so the gain is mostly in garbage and small overhead. Which runtime the project targets still has to be checked; on a newer one the boxing may already be gone, and the single lookup remains worthwhile. A test should pin down that a cached type yields a fresh copy on each call, that an uncached type yields null from Clone, and that two different types never share a template.

@@ -118,13 +118,14 @@
             return null;
         }
 
-        if (gameObjects.ContainsKey(theType) == false)
+        GameObject template;
+        if (gameObjects.TryGetValue(theType, out template) == false)
         {
             return null;
         }
 
         // The copy inherits the template's inactive state, hence the SetActive(true) below.
-        var go = Instantiate(gameObjects[theType]);
+        var go = Instantiate(template);
         if (go == null)
         {
             MonoSingleton<CLog>.Instance.ErrorLog();
@@ -154,7 +155,22 @@
     //  dictionary
     // --------------------------------------------------------------
 
-    private Dictionary<Identifier.Type, GameObject> gameObjects = new Dictionary<Identifier.Type, GameObject>();
+    private Dictionary<Identifier.Type, GameObject> gameObjects = new Dictionary<Identifier.Type, GameObject>(new TypeComparer());
+
+    // Compares the enum keys directly; the default comparer boxes them on every lookup on older
+    // Mono runtimes.
+    private class TypeComparer : IEqualityComparer<Identifier.Type>
+    {
+        public bool Equals(Identifier.Type x, Identifier.Type y)
+        {
+            return x == y;
+        }
+
+        public int GetHashCode(Identifier.Type theType)
+        {
+            return (int)theType;
+        }
+    }
 
     // --------------------------------------------------------------
     //  dependence
